The cache, the reporting service and the notification registration are all handed out as a new object on every resolve, and a host that loads the core module has no say in it. Two consumers that each resolve the cache never see each other's entries, which defeats much of its purpose. A host should be able to choose, when it sets up the module, whether these three services are created per resolve, shared within a lifetime scope, or shared across the whole container. Hosts that choose nothing must keep today's behaviour.

Three registrations in this module stop at their As call: ICache, IReportingService and INotificationRegistration. Autofac treats a registration with no stated lifetime as instance per dependency, so each resolve runs the lambda again. The header comment says as much, and the comment above the cache spells out the consequence: entries are not shared between consumers that resolve ICache independently. That is a legitimate default, but nothing on the module lets a host pick anything else.

The cache shows the cost most clearly. Suppose two services each resolve ICache from the same container. Today the lambda runs twice and gives two FluentDictionaryCache objects, so a value stored through the first is missing from the second. With the container-wide choice, both resolves return the same object and the second service finds the value. With the scope-wide choice, two resolves in one scope share a cache, while a resolve in a sibling scope gets its own.

I could simply put SingleInstance on the three registrations, as the neighbouring location consumer does. That would silently change what every existing host gets. Consumers that rely on having a private cache would start to see entries written by others, and a reporting service would live as long as the container. A host can also register its own ICache after the module and let the last registration win, but then it has to repeat the construction lambda, and for the notification registration that means repeating four dependencies. A setting on the module keeps construction in one place and leaves the decision with the host.

A settable property suits this better than a constructor argument. The module derives from AutoRegisterModule, whose name suggests that some code probably discovers and creates modules without arguments. A property leaves the implicit parameterless constructor intact, so such creation goes on working and yields the default. The default has to be the enum's zero value, so that a module nobody configures means per dependency without any initialiser.

I prefer one choice for all three over three separate settings. NotificationRegistration takes an IReportingService, so separate settings would allow a container-wide notification registration to hold on to a reporting service declared as short-lived. With one setting, the two always agree. It is coarser, but three knobs seem too many for a need that is mostly about the cache, and a host with an unusual case can still override a single registration.

The lifetime should be applied by one small generic helper that accepts whatever registration builder Register and As return. It needs IRegistrationBuilder, which lives in the Autofac.Builder namespace, so that import is required. The helper acts only for the two sharing choices and otherwise leaves the registration alone, so the default path stays exactly the registration that exists today. A value outside the enum also ends up there, which I accept because it falls back to the existing behaviour.

Sharing has a consequence worth knowing. Under the container-wide choice, Autofac resolves the dependencies of these services from the root scope and the shared object keeps them. A host that registers IReportingTransport, PlatformInfo or another dependency only in a nested scope would therefore fail to resolve the shared service, and a short-lived transport would be held for the life of the container. That follows from choosing a shared object, so it belongs with the host's decision. The setting is also read while Load runs, so it must be set before the container is built; changing it later does nothing. The property's comment should say that, and the header and cache comments must describe per-resolve creation as the default only.

A test should build a container from the module with stand-ins for the outside dependencies and compare references. With nothing set, two resolves of each of the three services must differ. With the scope choice, they must match inside one scope and differ between two sibling scopes. With the container choice, they must match across scopes too. The untouched default deserves the firmest assertion, since existing hosts depend on it.

@@ -1,11 +1,12 @@
 /*
  * Autofac module that registers core services, mostly through lambdas that resolve constructor
  * dependencies from the context. Registrations marked SingleInstance share one object per
- * container. ICache, IReportingService and INotificationRegistration set no lifetime, so Autofac's
- * default gives a new instance on each resolve. ServiceInjector is auto-activated and is therefore
- * built along with the container.
+ * container. ICache, IReportingService and INotificationRegistration follow the ServiceLifetime
+ * property; unless a host sets it, Autofac's default gives a new instance on each resolve.
+ * ServiceInjector is auto-activated and is therefore built along with the container.
  */
 using Autofac;
+using Autofac.Builder;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Interfaces;
 using VelraNia.Mobile.Services;
@@ -25,13 +26,39 @@
 
 namespace VelraNia.Mobile.Core
 {
+    // How widely an instance of a service with a configurable lifetime is shared.
+    public enum CoreServiceLifetime
+    {
+        PerDependency = 0,
+        PerLifetimeScope,
+        SingleInstance
+    }
+
     public class CoreModule : AutoRegisterModule
     {
+        // Lifetime of ICache, IReportingService and INotificationRegistration. It is read in Load,
+        // so it must be set before the container is built.
+        public CoreServiceLifetime ServiceLifetime { get; set; }
+
+        // PerDependency needs no call, as it is what Autofac does when no lifetime is set.
+        private void ApplyLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (ServiceLifetime == CoreServiceLifetime.SingleInstance)
+            {
+                registration.SingleInstance();
+            }
+            else if (ServiceLifetime == CoreServiceLifetime.PerLifetimeScope)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Each resolve creates a separate dictionary cache, so entries are not shared between
-            // consumers that resolve ICache independently.
-            builder.Register(ctx => new FluentDictionaryCache()).As<ICache>();
+            // By default each resolve creates a separate dictionary cache, so entries are not shared
+            // between consumers that resolve ICache independently. The other lifetimes share them.
+            ApplyLifetime(builder.Register(ctx => new FluentDictionaryCache()).As<ICache>());
 
             // AutoActivate builds this when the container is built, even if nothing depends on it.
             // The scope it receives is the one performing the resolve.
@@ -39,8 +66,8 @@
                    .AutoActivate()
                    .SingleInstance();
             
-            builder.Register(ctx =>
-                        new ReportingService(ctx.Resolve<IReportingTransport>())).As<IReportingService>();
+            ApplyLifetime(builder.Register(ctx =>
+                        new ReportingService(ctx.Resolve<IReportingTransport>())).As<IReportingService>());
 
             // Every one of these dependencies must be registered, or the first resolve of
             // IPushObjectSyncService throws a DependencyResolutionException.
@@ -60,12 +87,12 @@
             builder.Register(ctx => new GpsTrakLocationConsumer(ctx.Resolve<IKeyValueStore>())).As<IGpsTrakLocationConsumer>()
                    .SingleInstance();
 
-            builder.Register(ctx => new NotificationRegistration(
+            ApplyLifetime(builder.Register(ctx => new NotificationRegistration(
                 ctx.Resolve<PlatformInfo>(),
                 ctx.Resolve<IKeyValueStore>(),
                 ctx.Resolve<IRegistrationApi>(),
                 ctx.Resolve<IReportingService>()))
-                .As<INotificationRegistration>();
+                .As<INotificationRegistration>());
 
             // A single clock service is shared by every consumer in the container.
             builder.Register(ctx => new SystemClockService()).As<ISystemClockService>()
